The Grok service promises that a reply it cannot understand comes back as a fixed "could not parse" text rather than an exception. It only keeps that promise when the expected properties are missing. If they are present but hold the wrong kind of JSON value, it throws an InvalidOperationException instead. Examples are `choices` being null, the first choice being null, `message` being a string, content being an array of parts, or the body being a top-level array. Every well-formed JSON reply of an unexpected shape should end in the same fixed text, so callers see one consistent outcome.

After a successful status, SendMessageAsync parses the body with JsonDocument and walks root, then choices, then the first element, then message, then content. Each step uses TryGetProperty, and choices also gets a GetArrayLength check. The file header states the contract: an unexpected response shape returns a fixed text instead of throwing, and only HTTP errors, non-success statuses and invalid JSON propagate.

The walk is only safe against absent properties, not against values of the wrong kind. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. GetArrayLength throws when the element is not an array. GetString throws when the element is neither a string nor null. So the guard conditions themselves can throw whenever the JSON is valid but shaped differently at any level. The surrounding catch only rethrows, so that exception reaches the caller. It is a different exception type from the HttpRequestException the method raises for bad statuses, so a caller that probably catches HTTP failures specifically may not expect it.

Take the body {"choices": null}. TryGetProperty finds choices, then GetArrayLength is called on a Null element and throws, where the header promises "Could not parse response content". Another case is a content field carrying a list of typed parts, such as {"choices":[{"message":{"content":[{"type":"text","text":"hi"}]}}]}. Every TryGetProperty succeeds there, and GetString on the array throws. A top-level array, or {"choices":[null]}, or a message that is a string all fail the same way at an earlier step.

I want the walk to check the JSON kind before every operation that depends on it. That means the root must be an object, choices an array with at least one element, the first choice an object, and message an object. Content is then either a string, which is read, or null, which keeps today's "No content" result. Any other content kind counts as an unparseable shape.

I could instead wrap the parsing in a catch for InvalidOperationException and return the fixed text from there. That would be shorter, but it swallows by type and relies on which exception JsonElement happens to throw. It would also sit inside a try whose catch exists to rethrow, which makes the control flow harder to follow. Checking ValueKind states the expected shape directly and cannot hide an unrelated failure.

Another option is the GrokResponse, GrokChoice and GrokMessage classes, which mirror the same path, with JsonSerializer.Deserialize. But a content array would make the deserializer throw a JsonException. The method lets that type propagate for invalid JSON, so using it would blur the line between malformed and unexpected input. I leave those classes untouched. Their doc comment says SendMessageAsync reads the path with JsonDocument, and that stays true because the walk still happens on the document created in SendMessageAsync.

I will put the walk into a private static helper. It takes the root element and returns a bool with the content as an out value. SendMessageAsync then keeps its shape: parse, try to read, return the content or "No content", and otherwise fall through to the fixed text. A separate found flag is needed so that a JSON null content can still map to "No content" while a wrong kind maps to "Could not parse response content". Collapsing both into a null out value would silently change the null-content case. The local root variable becomes unnecessary once the helper receives document.RootElement directly. The JsonDocument is still disposed by the using declaration after the return, and that is safe because the helper copies the string out before then.

The comment above the fixed return, about the 32-character text passing ValidateResponse, stays accurate, since the text and its role do not change. The file header needs a small mend so it says explicitly that a value of the wrong kind anywhere on the path also yields the fixed text. After this change that statement is true.

Some edge cases: an empty choices array still returns the fixed text, as now. Extra choices beyond the first are ignored, as now. An empty string content returns the empty string, because the null-coalescing only replaces null. Invalid JSON still makes JsonDocument.Parse throw JsonException before the helper runs, so that part of the contract holds. A non-success status still throws HttpRequestException with the same message before any parsing.

Tests should pin each step with a fake handler returning a 200 body. The bodies to cover are {"choices":null}, {"choices":[null]}, {"choices":[{"message":"x"}]}, a content array, a top-level array and a bare number. Each should return "Could not parse response content" without throwing. Two regression cases are also needed: {"choices":[{"message":{"content":null}}]} must still return "No content", and {"choices":[{"message":{"content":"ok"}}]} must still return "ok". One test should confirm that a truncated body still throws JsonException.

@@ -2,8 +2,9 @@
  * Sends one user prompt to a chat-completion endpoint through an injected HttpClient. The caller
  * supplies the key and endpoint, while model, temperature and token limit are read from
  * configuration on each call. The reply is read from choices[0].message.content as in ApiService,
- * but an unexpected response shape returns a fixed text instead of throwing. Errors from the HTTP
- * call, a non-success status or invalid JSON propagate to the caller.
+ * but an unexpected response shape, including a value of the wrong JSON kind anywhere on that
+ * path, returns a fixed text instead of throwing. Errors from the HTTP call, a non-success status
+ * or invalid JSON propagate to the caller.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -72,16 +73,10 @@
 
                 // Parse the response
                 using var document = JsonDocument.Parse(responseContent);
-                var root = document.RootElement;
                 
-                if (root.TryGetProperty("choices", out var choices) && choices.GetArrayLength() > 0)
+                if (TryReadMessageContent(document.RootElement, out var messageContent))
                 {
-                    var firstChoice = choices[0];
-                    if (firstChoice.TryGetProperty("message", out var message) && 
-                        message.TryGetProperty("content", out var contentElement))
-                    {
-                        return contentElement.GetString() ?? "No content";
-                    }
+                    return messageContent ?? "No content";
                 }
                 
                 // This 32-character text passes ValidateResponse, so SendPromptAsync treats it as
@@ -91,6 +86,44 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks choices[0].message.content, checking the JSON kind at every step so that a
+        /// response of an unexpected shape yields false instead of an InvalidOperationException.
+        /// A JSON null content counts as found and yields a null value.
+        /// </summary>
+        private static bool TryReadMessageContent(JsonElement root, out string? content)
+        {
+            content = null;
+
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("choices", out var choices) ||
+                choices.ValueKind != JsonValueKind.Array ||
+                choices.GetArrayLength() == 0)
+            {
+                return false;
+            }
+
+            var firstChoice = choices[0];
+            if (firstChoice.ValueKind != JsonValueKind.Object ||
+                !firstChoice.TryGetProperty("message", out var message) ||
+                message.ValueKind != JsonValueKind.Object ||
+                !message.TryGetProperty("content", out var contentElement))
+            {
+                return false;
+            }
+
+            switch (contentElement.ValueKind)
+            {
+                case JsonValueKind.String:
+                    content = contentElement.GetString();
+                    return true;
+                case JsonValueKind.Null:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
